Text layout in a font session is all or nothing. When a font has layout tables, every call that builds a glyph run applies the ordinary substitutions, the internal substitutions and the transforms, and asking for the glyph keys of a text always gives the substituted keys. A caller that spaces letters individually, or needs one glyph per character, cannot get that from such a font. Let callers choose, per call, which of these layout steps run, both for building a run and for fetching keys. Existing calls must keep giving exactly what they give today.

BuildLayout takes a text and a TransformSettings, and nothing in that signature says which layout steps are wanted. Once the layout node and the style sheet exist and a scheme has been found, the method calls ApplySubstitution with SubstConstraints. It calls it again with InternalSubstConstraints if the context has a document, and then always runs the TransformApplier. GetKeysForText has the same limitation: it returns the base keys only when a table or a matching scheme is missing, never because the caller prefers them.

That matters as soon as the caller positions glyphs itself. If two letters are merged into one glyph, no gap can be placed between them, and a caller that pairs each character with one glyph loses that pairing. The plain result already exists in the code, as new GlyphRun(text, this) and as base.GetKeysForText(text), but only a missing table or the lack of a matching scheme leads to it. The need is therefore a way to ask for less, not a new kind of layout.

I want the choice to be a flags value with one bit per step: Substitutions is 1, InternalSubstitutions is 2 and Transforms is 4, with None as 0 and All as 7. Three separate bool parameters would be hard to read at a call site, and a single on/off switch would be too coarse. A caller may well want the transforms without the merged glyphs, and the present code already treats the three steps as separate calls in sequence, so the bits follow a division that is there today.

The other obvious place for the choice is a field on the session, set once and read by both methods. I decide against it for two reasons. Two callers that share a session would change each other's output. Also, SessionWrapper derives from DocumentSession and is constructed from the session's settings and a cloned context, so a field on the inner session would not reach the wrapper unless somebody remembered to copy it. A parameter has neither problem.

GetKeysForText(string) is an override, so its signature has to stay, and BuildLayout with two arguments must keep compiling for whoever calls it. Both therefore remain and pass LayoutFeatures.All to a new overload that holds the existing body. With All, every added test lets its step through, so the conditions that decide the result are the same ones as before, in the same order. The overloads differ in parameter count, which means no existing call can become ambiguous.

In the GetKeysForText overload only the Substitutions bit counts. That method does not use the internal substitutions or the transforms today, and I do not want to start applying them there, because the default result would change. Without the bit it returns base.GetKeysForText(text) immediately, which is the same fallback that a missing style sheet gives. The comments on the overload and on the enum member need to say that the internal step is never part of key lookup, since a caller could otherwise expect it.

In BuildLayout, None returns new GlyphRun(text, this), just as a font without layout tables does. Any other value goes through the existing checks first, so asking for Transforms alone on a font without a style sheet still gives the plain run. One could argue that transforms should not depend on a style sheet, but loosening that would alter results for today's calls, so it stays. The accumulation for flipped runs belongs under the Transforms bit, because it works on the transforms that the applier has just applied.

Take the text "fi" and a font whose style sheet merges those two letters. Under the present lines GetKeysForText("fi") probably returns one key, that of the merged glyph, and there is no way to get the two separate ones. Under the new lines the same call still gives that one key, while the call with None returns the base keys, which should be one for each letter. For BuildLayout with Transforms, the value is 4: 4 & 1 and 4 & 2 are both 0, so neither substitution runs, and 4 & 4 is 4, so the transforms do.

One thing still has to be checked: whether code that consumes a GlyphRun relies on the applier having run. It probably does not, because the plain run is returned today without any transforms, but a run built from LayoutBuilder entries and left without them is a new combination.

Tests should pin down that the short calls and the calls with All agree on a font with every table present. They should also show that each bit on its own runs only its step, that None matches the plain run, and that including InternalSubstitutions without a document in the context does nothing. For keys, a value of InternalSubstitutions | Transforms should give the base keys.

@@ -5,6 +5,8 @@
  * read. Name strings flow from the resource table into cached fields through OnResourceChanged,
  * and the setters write them back. Glyph requests go first to a substitute document, loaded lazily
  * from the page-margins binding, and otherwise fall back to the local rasterizer and link table.
+ * Layout queries run every step the font has tables for, unless the caller passes a
+ * LayoutFeatures value that leaves some of them out.
  * AddShape appends a glyph by growing the offset buffer, the width entries and the glyph counter
  * together.
  */
@@ -53,6 +55,29 @@
 	/// Filled by RegisterHandler in call order, duplicates included.
 	/// </summary>
 	private List<string> registeredNames = new List<string>();
+
+	/// <summary>
+	/// The optional steps of text layout. A step that is left out is skipped even when the font has
+	/// the tables for it; a step that is included still needs those tables to have any effect.
+	/// </summary>
+	[Flags]
+	public enum LayoutFeatures
+	{
+		None = 0,
+		/// <summary>
+		/// The ordinary substitutions, taken from the style sheet.
+		/// </summary>
+		Substitutions = 1,
+		/// <summary>
+		/// The internal substitutions, taken from the document table. Key lookup never runs them.
+		/// </summary>
+		InternalSubstitutions = 2,
+		/// <summary>
+		/// The transforms, including their accumulation for a flipped run.
+		/// </summary>
+		Transforms = 4,
+		All = Substitutions | InternalSubstitutions | Transforms
+	}
 
 	/// <summary>
 	/// Copies nothing from other: only the initialized fields (locks, name list) are set, and every
@@ -631,7 +656,17 @@
 	/// </summary>
 	public override EquatableKey[] GetKeysForText(string text)
 	{
-		if (this.context.GetLayoutNode() == null || this.context.GetStyleSheet() == null)
+		return this.GetKeysForText(text, LayoutFeatures.All);
+	}
+
+	/// <summary>
+	/// Only the Substitutions feature matters here; without it the base keys are returned. The
+	/// other features never affect the keys.
+	/// </summary>
+	public EquatableKey[] GetKeysForText(string text, LayoutFeatures features)
+	{
+		if ((features & LayoutFeatures.Substitutions) == 0 ||
+			 this.context.GetLayoutNode() == null || this.context.GetStyleSheet() == null)
 		{
 			return base.GetKeysForText(text);
 		}
@@ -658,7 +693,17 @@
 	/// </summary>
 	public GlyphRun BuildLayout(string text, TransformSettings settings)
 	{
-		if (this.context.GetLayoutNode() == null || this.context.GetStyleSheet() == null)
+		return this.BuildLayout(text, settings, LayoutFeatures.All);
+	}
+
+	/// <summary>
+	/// Runs only the steps named in features, in the usual order. None gives the same plain run as
+	/// a font without layout tables.
+	/// </summary>
+	public GlyphRun BuildLayout(string text, TransformSettings settings, LayoutFeatures features)
+	{
+		if (features == LayoutFeatures.None ||
+			 this.context.GetLayoutNode() == null || this.context.GetStyleSheet() == null)
 		{
 			return new GlyphRun(text, this);
 		}
@@ -669,14 +714,18 @@
 			return new GlyphRun(text, this);
 		}
 		GlyphRun run = new GlyphRun(new LayoutBuilder().BuildRuns(text, this), this);
-		DocumentSession.ApplySubstitution(this, EntityHandle2.SubstConstraints, run, scheme, charClass);
-		if (this.context.GetDocument() != null)
+		if ((features & LayoutFeatures.Substitutions) != 0)
+			DocumentSession.ApplySubstitution(this, EntityHandle2.SubstConstraints, run, scheme, charClass);
+		if ((features & LayoutFeatures.InternalSubstitutions) != 0 && this.context.GetDocument() != null)
 			DocumentSession.ApplySubstitution(this, EntityHandle2.InternalSubstConstraints, run, scheme, charClass);
-		TransformApplier applier = new TransformApplier(this);
-		applier.ApplyTransforms(run, settings);
-		if (run.IsFlipped())
-		{
-			applier.AccumulateTransforms(run);
+		if ((features & LayoutFeatures.Transforms) != 0)
+		{
+			TransformApplier applier = new TransformApplier(this);
+			applier.ApplyTransforms(run, settings);
+			if (run.IsFlipped())
+			{
+				applier.AccumulateTransforms(run);
+			}
 		}
 		return run;
 	}
